An image can only be made from an entire visual today. Anyone who wants one area, such as part of a page or a single panel in a larger layout, has to render everything and crop it by hand in pixels. Let callers render or save a chosen rectangle, given in the visual's own device-independent units, at any DPI. Neighbouring areas should join without gaps or overlap, and a rectangle with no area should be refused. Saving, whole or partial, must also stop wiping an existing file when rendering fails. Existing calls keep producing the same images.

RenderAsBitmap always works on the full descendant bounds. It takes their size, floors it, paints a rectangle of that size with a VisualBrush of the visual, and allocates a Pbgra32 bitmap whose pixel size is that size scaled by the DPI. Nothing lets a caller name a smaller area, and SaveAsImage simply passes its dpi on, so it has the same limit. Cropping afterwards is possible, but then the caller has to repeat the DIP-to-pixel arithmetic and pay for a bitmap of the whole visual first.

The natural addition is a pair of methods beside the existing ones, RenderRegionAsBitmap and SaveRegionAsImage, each taking a Rect in DIPs. I prefer distinct names to another optional parameter or an overload. An extra optional parameter would change the signature that already compiled callers bind to, and an overload taking a Rect next to one taking a Point or an encoder could make a bare default argument ambiguous. With separate names, every call that is valid now resolves exactly as before.

For the drawing itself I consider setting a Viewbox on the VisualBrush. Absolute viewbox units make me uneasy, because they depend on which space the brush measures its content in, and a visual that sits at an offset in its parent could then shift. It is simpler to keep the brush as it is, paint it over the content rectangle at its real size, and move that rectangle so that the region's corner lands on the origin. The bitmap is only as large as the region, so whatever falls outside is cut off. The shared part, a DrawingVisual rendered into a RenderTargetBitmap, moves into a private RenderContent that receives the content rectangle and the pixel size.

The whole-visual path has to keep its results. It still floors the size, still computes width and height the same way, and hands RenderContent a Rect built from that floored size, which is the rectangle it paints now. The region path does not floor the content, since shrinking it slightly would move everything inside it. Rendering a region equal to the full bounds can therefore differ marginally from RenderAsBitmap when the bounds are fractional, and I accept that in exchange for leaving existing output alone.

Pixel edges need some care. If I scaled and floored the region's width on its own, two neighbouring regions could lose a pixel between them. Instead I round the left and right edges to device pixels separately and take the difference, and do the same for top and bottom. The content is then shifted by the rounded edge converted back to DIPs, not by the raw one, so pixels stay on the same grid as an unshifted rendering. A region thinner than a pixel can round to nothing, so the size is held to at least one pixel; tiles that small may overlap, which seems a fair price for a usable bitmap.

Take a visual with bounds of 200 by 100 DIPs at the origin, at 144 DPI. Today the only result is a 300 by 150 bitmap of everything. With a region at (50, 20) sized 60 by 40, the edges become 75 and 165 across and 30 and 90 down, so the bitmap is 90 by 60 and the content is moved by (-50, -20). At 120 DPI, a region at (10, 10) sized 25 by 25 has horizontal edges of 12.5 and 43.75, which round to 12 and 44 and give 32 pixels. Its neighbour starting at 35 begins at 43.75, so also at 44, exactly where the first one stops.

A region may reach past the content. I keep the requested size and leave the uncovered part transparent, because a caller cutting a page into equal tiles wants predictable sizes. A visual with nothing drawn has empty bounds, and Rect.Offset refuses an empty rectangle, so both the shift and the drawing are skipped there and the bitmap stays transparent. An empty region, or one with zero width or height, is a caller's mistake and raises an ArgumentException.

That exception makes the saving order matter. SaveAsImage opens the file with FileMode.Create and only then renders, and its own comment admits that a failure leaves an empty file. This already happens for a visual without content: its bounds are empty, constructing the floored Size from a negative infinite width throws, and by then any earlier image at that path is gone. A refused region would do the same damage.

So both save methods render first and pass the finished bitmap to a private WriteBitmap, which opens the file, falls back to BmpBitmapEncoder when no encoder is given, adds the frame and saves. One visible consequence is that when both the path and the rendering are bad, the rendering error now surfaces instead of the file error. A failure while encoding can still leave an incomplete file; writing through a temporary file would address that, but it goes beyond what is needed here, and the comment should say plainly what remains.

Tests should pin the 90 by 60 example, the two adjoining regions at 120 DPI against the matching pixels of a larger region, and a region past the edge with transparent pixels there. Content that does not start at the origin deserves a case, since the shift must include the bounds' own position. For saving, I would fill a file with known bytes, attempt a zero-width region and a visual without content, and check that each throws and the bytes survive. A whole-visual rendering at a fixed DPI should keep its present pixel size.

@@ -31,15 +31,12 @@
         }
 
         /// <summary>
-        /// A default dpi of (0, 0) means the visual's own DPI is used instead.
+        /// Renders the whole visual. A default dpi of (0, 0) means the visual's own DPI is used instead.
         /// </summary>
         public static RenderTargetBitmap RenderAsBitmap(this Visual visual, Point dpi = default(Point))
         {
             var size = VisualTreeHelper.GetDescendantBounds(visual).Size;
             size = new Size(System.Math.Floor(size.Width), System.Math.Floor(size.Height));
-            var drawingVisual = new DrawingVisual();
-            using (var context = drawingVisual.RenderOpen())
-                context.DrawRectangle(new VisualBrush(visual), null, new Rect(size));
             if (dpi == default(Point))
                 dpi = visual.GetDpi();
             // Pixel size is the DIP size scaled by DPI. For example, 100 DIPs at 144 DPI give
@@ -47,14 +44,53 @@
             var width = System.Math.Floor(size.Width * dpi.X / DefaultDpi);
             var height = System.Math.Floor(size.Height * dpi.Y / DefaultDpi);
 
-            var bitmap = new RenderTargetBitmap((int)width, (int)height, dpi.X, dpi.Y, PixelFormats.Pbgra32);
+            return RenderContent(visual, new Rect(size), (int)width, (int)height, dpi);
+        }
+
+        /// <summary>
+        /// Renders only the given region of the visual. The region is in DIPs, in the visual's own
+        /// coordinates. Parts of it that lie outside the content stay transparent.
+        /// A default dpi of (0, 0) means the visual's own DPI is used instead.
+        /// </summary>
+        public static RenderTargetBitmap RenderRegionAsBitmap(this Visual visual, Rect region, Point dpi = default(Point))
+        {
+            if (region.IsEmpty || region.Width == 0 || region.Height == 0)
+                throw new System.ArgumentException("The region must have a width and a height.", "region");
+            if (dpi == default(Point))
+                dpi = visual.GetDpi();
+            // The edges are rounded to device pixels, not the size, so that adjoining regions meet
+            // without a gap or an overlap.
+            var left = System.Math.Round(region.Left * dpi.X / DefaultDpi);
+            var top = System.Math.Round(region.Top * dpi.Y / DefaultDpi);
+            var width = System.Math.Max(1.0, System.Math.Round(region.Right * dpi.X / DefaultDpi) - left);
+            var height = System.Math.Max(1.0, System.Math.Round(region.Bottom * dpi.Y / DefaultDpi) - top);
+
+            var content = VisualTreeHelper.GetDescendantBounds(visual);
+            if (!content.IsEmpty)
+                content.Offset(-left * DefaultDpi / dpi.X, -top * DefaultDpi / dpi.Y);
+            return RenderContent(visual, content, (int)width, (int)height, dpi);
+        }
+
+        /// <summary>
+        /// Paints the visual over the content rectangle (in DIPs). Whatever exceeds the pixel size is cut off.
+        /// </summary>
+        private static RenderTargetBitmap RenderContent(Visual visual, Rect content, int width, int height, Point dpi)
+        {
+            var drawingVisual = new DrawingVisual();
+            using (var context = drawingVisual.RenderOpen())
+            {
+                if (!content.IsEmpty)
+                    context.DrawRectangle(new VisualBrush(visual), null, content);
+            }
+
+            var bitmap = new RenderTargetBitmap(width, height, dpi.X, dpi.Y, PixelFormats.Pbgra32);
             bitmap.Render(drawingVisual);
             return bitmap;
-
         }
         
         /// <summary>
-        /// Saves the content of the specified <see cref="Visual"/> to a file.
+        /// Saves the content of the specified <see cref="Visual"/> to a file. An existing file is
+        /// left untouched when rendering fails.
         /// </summary>
         /// <param name="visual">The <see cref="Visual" /> to save.</param>
         /// <param name="filename">The filename to which to write the image.</param>
@@ -62,11 +98,24 @@
         /// <param name="dpi">The Dpi. If <c>(0, 0)</c> are specified, then the Dpi of the <paramref name="visual"/> is applied.</param>
         public static void SaveAsImage(this Visual visual, string filename, BitmapEncoder encoder = null, Point dpi = default(Point))
         {
-            // The file is created or truncated before rendering, so a rendering failure leaves an
-            // empty file behind.
+            WriteBitmap(RenderAsBitmap(visual, dpi), filename, encoder);
+        }
+
+        /// <summary>
+        /// Saves only the given region of the visual to a file. The region and the dpi are treated
+        /// as in <see cref="RenderRegionAsBitmap" />, the encoder as in <see cref="SaveAsImage" />.
+        /// </summary>
+        public static void SaveRegionAsImage(this Visual visual, string filename, Rect region, BitmapEncoder encoder = null, Point dpi = default(Point))
+        {
+            WriteBitmap(RenderRegionAsBitmap(visual, region, dpi), filename, encoder);
+        }
+
+        private static void WriteBitmap(BitmapSource renderedBitmap, string filename, BitmapEncoder encoder)
+        {
+            // The file is created or truncated only here, after rendering. A failure while encoding
+            // can still leave an incomplete file behind.
             using (var stream = new FileStream(filename, FileMode.Create))
             {
-                var renderedBitmap = RenderAsBitmap(visual, dpi);
                 if (encoder == null)
                     encoder = new BmpBitmapEncoder();
                 // Frames are added to the encoder passed in, so a given encoder instance is meant
